The fake PCC in the test helpers answers every frame it receives with the same reply string. That is fine for buttons that send a single command, but actions that send several frames in a row, and expect a different answer to each, cannot be tested realistically. Every frame sees the same ACK, NAK or data. Tests should be able to line up a sequence of answers, one per frame in order, and fall back to the usual reply once that sequence runs out. They should also be able to check afterwards that every lined-up answer was actually consumed.

Today the `Pcc` test double listens on the loopback address and, in `Serve`, reads bytes until it has a frame ending in `\x03` plus a check character. It adds that frame to `Frames` and writes back `Bytes.GetBytes(Reply)`. `Reply` is one public string, set to `Ack("")` by default. Tests change it by assigning a new value before a click, as in `r.Pcc.Reply = "\x06"` or `r.Pcc.Reply = Pcc.Ack("aRLd")`. Because the value is read afresh for each frame, the only way to vary answers is to change `Reply` between clicks. Within one click, every frame gets the same bytes.

That hurts for flows where one button press makes several exchanges. A tag listing that is read one tag at a time is an example: the program probably sends a command, looks at the data in the answer, and sends another. With one shared `Reply`, the second answer is a copy of the first. So a test cannot drive the loop to its end, or make the second exchange NAK while the first succeeds. The test thread cannot reassign `Reply` in the middle of a click either. `Ui.Click` blocks until the modal windows close, and the frames are answered on the listener's background thread.

What I want is a queue of replies on the `Pcc`. Each received frame takes the next queued reply, and `Reply` is used when the queue is empty. Keeping `Reply` as the fallback matters: every existing test that only sets `Reply` keeps getting exactly what it gets today, because nothing is queued for it. I add a `Then(params string[])` method that appends replies, rather than exposing the queue itself. The queue is touched from two threads, the test thread enqueueing and `Serve` dequeueing, so both sides take a lock on it. A public `Queue<string>` would invite unlocked access. For the same reason the count of unused replies comes out through an `Unanswered` property that locks too.

In `Serve`, I pick the answer under the lock before encoding: `string answer; lock (replies) answer = replies.Count > 0 ? replies.Dequeue() : Reply;`, then `byte[] reply = Bytes.GetBytes(answer)`. The rest of the loop keeps its shape: the frame is still recorded in `Frames` under its own lock before the reply is written, and `frame` is cleared afterwards. I keep the existing local name `reply` for the bytes, so the write line stays as it is.

An alternative the code suggests is to make `Reply` a function of the received frame, so a test could answer by command text. That is more powerful, but it changes the type of a public field that tests assign strings to, which would break every `r.Pcc.Reply = ...` line. It would also push each test into writing a small dispatcher. An ordered list matches how these tests already read: they assert on `Commands` in order, so stating replies in the same order is the natural counterpart.

On top of this, `Rig` gets an `Exchanges(form, button, replies, commands)` helper, next to `Sends`. It queues the replies, clicks the button through `Ui.Click`, checks `Pcc.Commands` against the expected commands just as `Sends` does, and asserts `Unanswered` is zero. That last assertion catches a test that queued more answers than the program asked for, which would otherwise go unnoticed and leak into the next click. It returns the message box texts from `Ui.Click`, so a test can still check what the user was shown. I name it differently from `Sends` rather than overloading it. The existing `Sends(object, string[], params string[])` calls pass a string array as the second argument, and a distinct name keeps those calls and the new ones easy to tell apart.

Take two frames sent by one click, with `Reply` left at its default. Under the present lines both get `"\x06" + Frame("")`. With `r.Pcc.Then(Pcc.Ack("a"), "\x06")` before the click, the first frame gets `"\x06\x02a\x03"` plus its check character, and the second gets the bare `"\x06"`. A third frame in the same click would fall back to `Reply` again. If only one frame arrives, `Unanswered` is 1 afterwards, and `Exchanges` fails on `Assert.Equal(0, Pcc.Unanswered)`.

There are a few edge cases. Replies queued before the connection exists simply wait. `Serve` accepts a single client and dequeues only when a frame is complete, so no reply is consumed by the connect step unless a frame is actually sent. A reply queued as an empty string writes zero bytes, the same as assigning `Reply = ""` would today, so it behaves no differently. Since the queue lives on the `Pcc`, and each `Rig` makes a fresh `Pcc`, nothing carries over between tests.

The comment on `Pcc` says it answers each frame "with Reply", which becomes incomplete, so I reword it to mention the queued replies first and `Reply` as the fallback. I also give `Reply` its own summary saying it is the answer when no queued reply is left. Tests for the sequence itself should pin down that answers go out in queue order, that the fallback resumes after the queue empties, and that `Frames` still records every frame whichever reply it received.

@@ -97,14 +97,16 @@
 
     /// <summary>
     /// Listens on 127.0.0.1 in the PCC's place: keeps each frame received and answers it with
-    /// Reply.
+    /// the next reply queued by Then, or with Reply when none is left.
     /// </summary>
     sealed class Pcc : IDisposable
     {
         static readonly Encoding Bytes = Encoding.GetEncoding(28591);
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Frames = new List<string>();
+        /// <summary>The answer to each frame when no queued reply is left.</summary>
         public string Reply = Ack("");
+        readonly Queue<string> replies = new Queue<string>();
 
         public Pcc()
         {
@@ -113,6 +115,18 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>Queues replies to answer the next frames received, one each, in order.</summary>
+        public void Then(params string[] reply)
+        {
+            lock (replies) foreach (string r in reply) replies.Enqueue(r);
+        }
+
+        /// <summary>The number of queued replies that no frame has taken yet.</summary>
+        public int Unanswered
+        {
+            get { lock (replies) return replies.Count; }
+        }
 
         /// <summary>The command texts of the frames received, each checked against its frame.</summary>
         public List<string> Commands => Frames.Select(f => Frame(f.Substring(1, f.Length - 3)) == f ? f.Substring(1, f.Length - 3) : "bad frame " + f).ToList();
@@ -136,7 +150,9 @@
                         frame += (char)b;
                         if (frame.Length < 2 || frame[frame.Length - 2] != '\x03') continue;
                         lock (Frames) Frames.Add(frame);
-                        byte[] reply = Bytes.GetBytes(Reply);
+                        string answer;
+                        lock (replies) answer = replies.Count > 0 ? replies.Dequeue() : Reply;
+                        byte[] reply = Bytes.GetBytes(answer);
                         stream.Write(reply, 0, reply.Length);
                         frame = "";
                     }
@@ -181,6 +197,19 @@
             Assert.Equal(commands, Pcc.Commands);
         }
 
+        /// <summary>
+        /// Clicks the button with the Pcc answering its frames with the replies in turn, then checks
+        /// the commands sent and that every reply was used. Returns the texts of the message boxes shown.
+        /// </summary>
+        public List<string> Exchanges(object form, string button, string[] replies, params string[] commands)
+        {
+            Pcc.Then(replies);
+            List<string> shown = Ui.Click(form, button);
+            Assert.Equal(commands, Pcc.Commands);
+            Assert.Equal(0, Pcc.Unanswered);
+            return shown;
+        }
+
         public void Dispose()
         {
             Main.s.Close();
